Achievements and leaderboard scores are silently lost whenever the player is not signed in to Google Play Games, for example when the first sign-in fails or is cancelled, or when the device is offline. The same happens when a report is sent but fails. An achievement earned or a best score set during that time never reaches Play Games, and most of these events are one-off milestones that will not happen again. Reports made while signed out, and reports that fail, should be kept across app restarts. They should be delivered automatically after the next successful sign-in. Only the best unsent score needs to be delivered.

Today `ReportAchievment` and `PostScore` both start by checking `Social.localUser.authenticated`. If the player is signed out, the whole call is skipped. The comment in `ReportAchievment` says so directly: nothing is sent while signed out. When a report is sent, the callbacks only test `if (success)` and do nothing in either branch, so a failed report is also dropped. The only retry path in the class is sign-in. `Loggin` runs once from `Awake`, and again when `ShowLeaderboardUI` is pressed while signed out. Neither of these re-sends anything that was missed.

This matters because of the kind of events the callers report. `ReportAchievment` is called for coin totals, squad milestones, magnet and adrenaline counts, and a starter purchase. `PostScore` is called with a run's score. Most of these fire at the moment a threshold is crossed, so there is probably no second chance.

Take a player whose first sign-in failed. They cross the magnet threshold and a call with "ACHIEVEMENT_ID_MAGNETS_10" arrives. Under the present lines that call returns without doing anything. If they sign in later through the leaderboard button, the achievement stays locked on Play Games even though the game believes it was awarded. Scores behave the same way: a score of 120 posted while signed out is gone.

What I want is a small outbox owned by this class. While signed out, a report is recorded instead of dropped. After a successful sign-in, everything recorded is sent. A report that fails is recorded again. The outbox has to survive restarts, because the common case is a player who never signs in during that session. So it is mirrored in `PlayerPrefs`, which comes from UnityEngine and is already available here. I considered an in-memory list only, but that covers just the case where sign-in succeeds later in the same session. That is the rarer case, since sign-in is attempted once in `Awake`.

For achievements, the outbox is a `List<string>` of ids with no duplicates. Completing an achievement twice gains nothing, and some callers may report the same id repeatedly. It is saved as a single string joined with '\n'. Achievement ids are plain identifiers without line breaks, so that separator is safe. When loading, I split with `RemoveEmptyEntries` so an empty or malformed value yields no ids. I also deduplicate again in case the stored value was written twice.

For scores, only one value is kept. The board is described in the code as a high-score board, so the best unsent score is the only one that can still matter. `QueueScore` keeps the larger of the pending score and the new one. I track "has a pending score" with its own boolean rather than a sentinel number, so a score of 0 stays a valid score. In `PlayerPrefs` the presence of the key plays that role.

Flushing happens in the `Authenticate` success branch, right after `IsLoggedIn = true` and before `onLoggedIn`. That way the leaderboard opened through `ShowLeaderboardUI` already has the fresh score on its way. `FlushPending` first copies the pending ids and score, then clears the outbox and saves, and only then sends through the normal `ReportAchievment` and `PostScore`. Clearing first matters because a failure callback re-queues into the same outbox. If the callback ran synchronously during the loop, clearing afterwards would throw away the re-queued entry, and iterating the live list while it is being modified would throw.

The flush reuses the public methods instead of calling `Social.ReportProgress` directly. This keeps one code path and one failure policy. If the user were somehow no longer authenticated at that moment, the items simply go back into the outbox. I expect the `Authenticate` and report callbacks to run on Unity's main thread, as the existing `BI._.Flow_FTUE` call in that callback suggests. That still has to be checked, since `PlayerPrefs` must be touched from the main thread.

`Awake` now calls `LoadPending()` after `PlayGamesPlatform.Activate()` and before `Loggin()`. The stored outbox is then in memory by the time the sign-in callback can flush it. Only reports that happen before `Awake` could be missed, and those cannot happen anyway because callers go through `NativeSocial._`, which is null until `Awake`. The list is also initialised at its declaration, so nothing dereferences null.

The header comment at the top of the class claims that every other call does nothing when signed out. That becomes false, so I rewrite it to describe the outbox and to say that only the UI calls still bail out. The comment inside `ReportAchievment` about nothing being sent while signed out is replaced with one describing the queueing.

Some things deliberately stay as they are. `ShowAchievmentsUI` still does nothing when signed out. `ShowLeaderboardUI` keeps its sign-in-then-show behaviour. The leaderboard id and the 100 progress value are unchanged, and `IsLoggedIn` still only turns true on success. The signatures of `ReportAchievment(string)` and `PostScore(int)` are unchanged, so every existing call site compiles and behaves the same while signed in. Signed out, the caller sees no difference except that the report is now delivered later. The one new import is `System.Collections.Generic` for the list. The two new `PlayerPrefs` keys are local to the device and touch no server format.

Here is an example of the new behaviour. While signed out, `PostScore(120)`, then `PostScore(90)`, then a report for "ACHIEVEMENT_ID_MAGNETS_10" leave a pending score of 120 and the list ["ACHIEVEMENT_ID_MAGNETS_10"], both written to `PlayerPrefs`. After a restart and a successful sign-in, `ReportProgress` is called for that id with 100, and `ReportScore` is called with 120 and the leaderboard id. The outbox is then empty in both memory and storage. Under the present lines all three calls would have done nothing. If the score report then fails, 120 goes back into the outbox for the next sign-in.

A test should pin down several things. Reports made while signed out are persisted, and the same id is stored only once. Only the highest pending score survives, including when it is 0. A successful sign-in sends everything and empties both keys. A failed report callback puts the item back. The existing check that `IsLoggedIn` becomes true after sign-in should keep passing unchanged.

@@ -1,10 +1,13 @@
 /*
  * Connects the game to Google Play Games through Unity's Social API for sign-in, achievements and
  * a leaderboard. Awake publishes the component in the static field, registers and activates the
- * Play Games platform, then starts sign-in. Every other call first checks that the local user is
- * authenticated and otherwise does nothing. The exception is ShowLeaderboardUI, which signs in and
- * opens the board afterwards. IsLoggedIn only ever becomes true here, after a successful sign-in.
+ * Play Games platform, restores any reports still waiting from earlier sessions, then starts
+ * sign-in. Achievements and scores reported while signed out, or whose report fails, are kept in
+ * PlayerPrefs and sent after the next successful sign-in. The UI calls check that the local user is
+ * authenticated and otherwise do nothing, except ShowLeaderboardUI, which signs in and opens the
+ * board afterwards. IsLoggedIn only ever becomes true here, after a successful sign-in.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using GooglePlayGames;
@@ -14,6 +17,14 @@
 {
     public static NativeSocial _ = null;
     public static bool IsLoggedIn = false;
+
+    const string PENDING_ACHIEVEMENTS_KEY = "NativeSocial_PendingAchievements";
+    const string PENDING_SCORE_KEY = "NativeSocial_PendingScore";
+
+    // Reports not delivered yet; mirrored in PlayerPrefs so they survive a restart.
+    List<string> pendingAchievements = new List<string>();
+    bool hasPendingScore = false;
+    int pendingScore = 0;
 
     void Awake()
     {
@@ -25,6 +36,8 @@
         PlayGamesPlatform.InitializeInstance(config);
         PlayGamesPlatform.Activate();
 
+        LoadPending();
+
         Loggin();
 
     }
@@ -51,6 +64,7 @@
 
                     BI._.Flow_FTUE(BI.FLOW_STEP.GPG_SUCCESS);
                     IsLoggedIn = true;
+                    FlushPending();
                     if (onLoggedIn != null)
                         onLoggedIn();
                 }
@@ -66,31 +80,43 @@
     // Report progress to Google Play Games
     public void ReportAchievment(string achievment)
     {
-        if (Social.localUser.authenticated)
-        {
-            // Progress of 100 marks the achievement complete; the outcome is not acted on, and
-            // nothing is sent while signed out.
-            Social.ReportProgress(achievment, 100, (bool success) =>
-            {
-                if (success)
-                {
-                }
-            });
-        }
+        if (!Social.localUser.authenticated)
+        {
+            // Signed out: keep the achievement and send it after the next successful sign-in.
+            QueueAchievement(achievment);
+            return;
+        }
+
+        // Progress of 100 marks the achievement complete; a failed report is kept for a retry
+        // after the next sign-in.
+        Social.ReportProgress(achievment, 100, (bool success) =>
+        {
+            if (!success)
+            {
+                Log("Achievement report failed, queued: " + achievment);
+                QueueAchievement(achievment);
+            }
+        });
     }
 
     // Post high score to Google Play Games
     public void PostScore(int score)
     {
-        if (Social.localUser.authenticated)
-        {
-            Social.ReportScore(score, "LEADERBOARD_ID_PLACEHOLDER", (bool success) =>
-            {
-                if (success)
-                {
-                }
-            });
-        }
+        if (!Social.localUser.authenticated)
+        {
+            // Signed out: keep the best score and send it after the next successful sign-in.
+            QueueScore(score);
+            return;
+        }
+
+        Social.ReportScore(score, "LEADERBOARD_ID_PLACEHOLDER", (bool success) =>
+        {
+            if (!success)
+            {
+                Log("Score report failed, queued: " + score);
+                QueueScore(score);
+            }
+        });
     }
 
     // Show Achievments UI
@@ -119,6 +145,76 @@
         PlayGamesPlatform.Instance.ShowLeaderboardUI("LEADERBOARD_ID_PLACEHOLDER");
     }
 
+    void LoadPending()
+    {
+        pendingAchievements.Clear();
+        if (PlayerPrefs.HasKey(PENDING_ACHIEVEMENTS_KEY))
+        {
+            string[] ids = PlayerPrefs.GetString(PENDING_ACHIEVEMENTS_KEY).Split(new char[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < ids.Length; i++)
+            {
+                if (!pendingAchievements.Contains(ids[i]))
+                    pendingAchievements.Add(ids[i]);
+            }
+        }
+
+        hasPendingScore = PlayerPrefs.HasKey(PENDING_SCORE_KEY);
+        pendingScore = hasPendingScore ? PlayerPrefs.GetInt(PENDING_SCORE_KEY) : 0;
+    }
+
+    void SavePending()
+    {
+        if (pendingAchievements.Count > 0)
+            PlayerPrefs.SetString(PENDING_ACHIEVEMENTS_KEY, string.Join("\n", pendingAchievements.ToArray()));
+        else
+            PlayerPrefs.DeleteKey(PENDING_ACHIEVEMENTS_KEY);
+
+        if (hasPendingScore)
+            PlayerPrefs.SetInt(PENDING_SCORE_KEY, pendingScore);
+        else
+            PlayerPrefs.DeleteKey(PENDING_SCORE_KEY);
+
+        PlayerPrefs.Save();
+    }
+
+    void QueueAchievement(string achievment)
+    {
+        if (pendingAchievements.Contains(achievment)) return;
+        pendingAchievements.Add(achievment);
+        SavePending();
+    }
+
+    void QueueScore(int score)
+    {
+        // Only the best score matters for the leaderboard, so a single value is kept.
+        if (hasPendingScore && pendingScore >= score) return;
+        hasPendingScore = true;
+        pendingScore = score;
+        SavePending();
+    }
+
+    // Sends everything kept while signed out. The outbox is emptied first so that reports failing
+    // again can queue themselves back without being lost.
+    void FlushPending()
+    {
+        if (pendingAchievements.Count == 0 && !hasPendingScore) return;
+
+        List<string> achievements = new List<string>(pendingAchievements);
+        bool sendScore = hasPendingScore;
+        int score = pendingScore;
+
+        pendingAchievements.Clear();
+        hasPendingScore = false;
+        pendingScore = 0;
+        SavePending();
+
+        for (int i = 0; i < achievements.Count; i++)
+            ReportAchievment(achievements[i]);
+
+        if (sendScore)
+            PostScore(score);
+    }
+
 
 
 
